Today the touch messenger can only drop a handler if the caller still holds the exact delegate it registered, and it has no way to ask whether an object is registered at all. That makes it awkward to detach an object cleanly before it is destroyed or disabled, and lambda handlers cannot be removed at all. Stale slots then keep gesture flags set. Callers should be able to drop everything a given object, or the full-screen key, has for one gesture or for every gesture. They should also be able to query whether a listener exists.

Right now each registration lives in a slot keyed by event name and then by GameObject. The slot holds a multicast delegate. RemoveListener first runs OnListenerRemoving, which throws unless the slot exists, is non-null and has the same delegate type. It then subtracts the one handler it was given with Delegate.Remove. OnListenerRemoved prunes the slot and the event name once they are empty, and OnTouchListenerRemoving clears the gesture flag on the object's TouchDatas. That flag is only cleared when the slot is really gone.

The gap is that every removal depends on the caller holding the same handler reference. Delegate.Remove matches on method and target. A lambda or an anonymous method created at registration time cannot be rebuilt later, so its slot can never be emptied. Take an object that registered two Event_Click handlers and an Event_Drag handler. To tear it down, the owner has to make three exact calls with three kept references. If it passes a different handler of the right type, Delegate.Remove returns the slot unchanged and nothing complains. The slot survives, isClick stays true on its TouchDatas, and the object keeps being treated as clickable. The one cleanup path that exists is Cleanup on level load, and that works per event name, never per object.

The second gap is the lack of a read-only query. Code that wants to know whether an object, or the full-screen sentinel, currently listens for a gesture has to read eventTable directly. The alternative is to look at FingerUtils' TouchDatas flags, which some callers probably toggle by hand, so the flags are not a reliable mirror of the registry.

I want three additions. The first drops one object's whole slot for one event. The second drops every slot an object has, across all event names. The third is a full-screen shortcut for the first, matching the pattern of AddListenerFullScreen and RemoveListenerFullScreen. I also want a HasListener query that is true when the slot exists and holds a delegate. That includes the OnCallBack default installed when a null handler was passed, since that is a real registration.

The core is one private helper, RemoveSlot. It looks the event up with TryGetValue, tolerates a null inner dictionary, and returns false if the object has no slot. Otherwise it sets the slot to null and hands off to the existing OnListenerRemoved and OnTouchListenerRemoving. That reuse is deliberate. OnListenerRemoved already removes a null slot, nulls an empty inner dictionary and drops the event name. OnTouchListenerRemoving already computes the flag from whether the slot still exists, so after pruning it passes false and clears isClick, isDrag and the rest, and SetTouchEventType nulls the recorded name. Writing a separate pruning path would only risk drifting from the one RemoveListener uses.

I considered reusing RemoveListener itself by subtracting the stored delegate from the slot. That would need the generic type arguments of whatever shape is stored, and the bulk call does not know them. Clearing the slot directly needs no types at all, so it also removes mixed-shape registrations across events without tripping the signature check. I also rejected making the bulk removal throw when nothing is registered, the way OnListenerRemoving does. A teardown call for an object that may or may not have registered should be safe to call blindly, so missing slots are simply skipped.

The all-events version cannot remove while enumerating eventTable, because OnListenerRemoved may delete the event key. So it first collects the names whose inner dictionary contains the object, then calls RemoveSlot for each. That is the same collect-then-remove shape Cleanup uses, for the same reason.

Here are two worked cases. Object A holds h1 and h2 for Event_Click, and B also listens for Event_Click. Today, RemoveListener<GameObject>("Event_Click", hOther, A) leaves A's slot as h1+h2, and isClick on A's TouchDatas stays true. With RemoveAllListeners("Event_Click", A), A's slot is dropped and the event keeps B. A later Broadcast<GameObject>("Event_Click", A) finds no slot for A and does nothing, and A's isClick becomes false. In the second case A is the only listener for Event_Drag and calls RemoveAllListeners(A). The Event_Drag name leaves eventTable entirely, isDrag becomes false, and a later Broadcast of Event_Drag throws, which is exactly what happens today after the last RemoveListener for it.

On the edge cases, the TouchDatas entry itself stays in both FingerUtils collections, as it already does with RemoveListener. Only the flag changes, so I need to keep that wording accurate in the comment on OnTouchListenerRemoving and mention the new callers there. A null go would make ContainsKey throw ArgumentNullException. AddListener has the same behaviour with a null key, so I keep it consistent rather than adding a guard. Destroyed Unity objects are not C# null and compare through Unity's equality, but the Dictionary uses reference hashing. A destroyed object that still has slots is therefore still found and removed, which is the point of calling this before or during destruction. Permanent marking is untouched, because these calls only act on slots the caller names.

HasListener uses TryGetValue on both levels and checks the delegate for null. It never creates entries, unlike OnListenerAdding. Apart from the header comment, no existing member changes behaviour, so every current call keeps its results and exceptions.

A test should pin down several things. Two handlers on one object are both gone after the per-event removal, and an unrelated object's slot for the same event survives. The event name disappears when the removed object was its only listener. isClick flips to false on the object's TouchDatas while the entry stays in the list. The all-events overload clears handlers registered with different delegate shapes under different names. Calling either removal for an unregistered object neither throws nor changes the table. HasListener reports true after AddListener with a null handler and false after the slot is dropped. RemoveAllListenersFullScreen should affect only FULL_SCREEN_TOUCH_GO.

@@ -4,8 +4,10 @@
  * OnListenerAdding create empty slots and check the delegate type, combines the handler into its
  * slot, then sets the matching gesture flag on that object's TouchDatas in FingerUtils.
  * RemoveListener runs the mirror path: it checks, subtracts the delegate, prunes empty entries and
- * clears the flag. Full-screen handlers share one sentinel GameObject as their key. A persistent
- * helper object drops every event type not marked permanent after each level load.
+ * clears the flag. RemoveAllListeners drops whole slots for one object without needing the handler
+ * references, and HasListener reports whether a slot holds anything. Full-screen handlers share one
+ * sentinel GameObject as their key. A persistent helper object drops every event type not marked
+ * permanent after each level load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             eventTable.Remove(message);
         }
     }
+    /// <summary>
+    /// True when go holds at least one handler for eventType, including the no-op default added for
+    /// a null handler. Pass FULL_SCREEN_TOUCH_GO to ask about full-screen handlers. Never creates
+    /// entries.
+    /// </summary>
+    public static bool HasListener(string eventType, GameObject go) {
+        Dictionary<GameObject, Delegate> dict;
+        Delegate d;
+        return eventTable.TryGetValue(eventType, out dict) && dict != null && dict.TryGetValue(go, out d) && d != null;
+    }
     public static void PrintEventTable() {
     }
     public class BroadcastException : Exception {
@@ -114,6 +126,21 @@
         if (eventTable[eventType] == null) {
             eventTable.Remove(eventType);
         }
+    }
+    /// <summary>
+    /// Drops go's whole slot for eventType, whatever handlers and delegate type it holds, then
+    /// prunes and clears the gesture flag the same way RemoveListener does. Returns false, changing
+    /// nothing, if go has no slot for eventType.
+    /// </summary>
+    private static bool RemoveSlot(string eventType, GameObject go) {
+        Dictionary<GameObject, Delegate> dict;
+        if (!eventTable.TryGetValue(eventType, out dict) || dict == null || !dict.ContainsKey(go)) {
+            return false;
+        }
+        dict[go] = null;
+        OnListenerRemoved(eventType, go);
+        OnTouchListenerRemoving(eventType, go);
+        return true;
     }
     public static void OnBroadcasting(string eventType) {
     }
@@ -184,8 +211,9 @@
         }
     }
     /// <summary>
-    /// Clears the flag on the first TouchDatas for go once go has no handler left for the event. The
-    /// entry itself stays in both FingerUtils collections.
+    /// Clears the flag on the first TouchDatas for go once go has no handler left for the event,
+    /// whether the last handler was subtracted or the whole slot was dropped by RemoveAllListeners.
+    /// The entry itself stays in both FingerUtils collections.
     /// </summary>
     public static void OnTouchListenerRemoving(string eventType, GameObject go) {
         if (FingerUtils.dicListener_TouchDatas != null) {
@@ -252,6 +280,12 @@
     public static void RemoveListenerFullScreen<T>(string eventType, CallbackTouchEvent<GameObject> handler) {
         RemoveListener<T>(eventType, handler, FULL_SCREEN_TOUCH_GO);
     }
+    /// <summary>
+    /// Drops every full-screen handler for eventType, whatever its shape.
+    /// </summary>
+    public static void RemoveAllListenersFullScreen(string eventType) {
+        RemoveAllListeners(eventType, FULL_SCREEN_TOUCH_GO);
+    }
     public static void RemoveListener<T>(string eventType, CallbackTouchEvent<GameObject> handler, GameObject go) {
         if (handler == null) {
             handler = new CallbackTouchEvent<GameObject>(OnCallBack);
@@ -287,6 +321,28 @@
         eventTable[eventType][go] = (CallbackTouchEvent<GameObject, U, V>)Delegate.Remove(eventTable[eventType][go], handler);
         OnListenerRemoved(eventType, go);
         OnTouchListenerRemoving(eventType, go);
+    }
+    /// <summary>
+    /// Removes every handler go has for eventType without needing the handler references, and
+    /// clears the matching gesture flag. Unlike RemoveListener, it does nothing when go has no slot.
+    /// </summary>
+    public static void RemoveAllListeners(string eventType, GameObject go) {
+        RemoveSlot(eventType, go);
+    }
+    /// <summary>
+    /// Removes every handler go has under any event type, for example before go is destroyed.
+    /// Names are collected first because pruning may remove them from eventTable.
+    /// </summary>
+    public static void RemoveAllListeners(GameObject go) {
+        List<string> eventTypes = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<GameObject, Delegate>> pair in eventTable) {
+            if (pair.Value != null && pair.Value.ContainsKey(go)) {
+                eventTypes.Add(pair.Key);
+            }
+        }
+        foreach (string eventType in eventTypes) {
+            RemoveSlot(eventType, go);
+        }
     }
     /// <summary>
     /// arg1 is both the lookup key and the callback's first argument. If no one is registered for
